The communication settings carry static network data for two interfaces, the normal one and the USB one, as free text. Nothing tells a program whether that text makes sense: a mistyped address, a mask with holes or a gateway outside the subnet is carried along silently and could leave a device unreachable. Callers should be able to ask, separately for each interface, what is wrong with its static addressing and get one readable message per problem. Interfaces using DHCP have nothing to report, and a gateway or DNS server may be left out. The XML must stay exactly as it is.

The class is a plain carrier for serialized settings. The gateway properties are auto-implemented strings with an element name attached, and the DHCP flags are plain booleans beside them. Any text goes in and the same text comes out. That suits a transport object, but it leaves the one question that matters before these values are used without an answer: do address, mask and gateway belong together?

The need is sharpest for static addressing, which is also where the object starts. The constructor sets UsbDHCP to false, and its comment says that a new instance describes static addressing until told otherwise. Just above, UsbIpAdr and UsbIpSubnetMask are set to empty strings. So a fresh object claims a static USB configuration that has no address, and nothing points out the contradiction.

I want the check to be something a caller asks for, not something the setters enforce. Throwing from a setter would break deserialization of data that loads today, and it could not judge a gateway anyway, because the address and mask may not have been assigned yet. CIdentParams creates a CComConfig and exposes it as a property, so an instance exists there before anyone has filled it in. Construction and assignment therefore have to stay as tolerant as they are.

I prefer two public methods, CheckIpSettings and CheckUsbIpSettings, over a single one covering both. A device without a USB network interface probably leaves those fields empty, and a combined answer would then complain about an interface nobody cares about. Both methods hand their values to one private routine, so the rules cannot drift apart. The prefix "usb" is put in front of the field names in the messages, which makes them match the lower-case element names such as usbIpGatewayAdr.

The result is a list of messages, not a boolean. A user correcting a form wants to know which field is wrong, and several can be wrong at once. An empty list means there is nothing to report. When the DHCP flag is set, the routine returns that empty list at once, because the static fields do not describe the addressing in that case and stale text in them should not matter.

For parsing, the obvious candidate is IPAddress.TryParse, but it is too generous here: it accepts a bare number such as "10" and also IPv6 text. A small helper that demands exactly four parts, each a decimal byte with no sign or blanks, is stricter and hands back an unsigned integer that the subnet arithmetic can use directly. A null string is treated like an empty one, since the properties can be assigned null. Padded parts such as "001" still read as decimal, which I consider harmless.

Take an address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 192.168.2.1, with DHCP off. Today the three strings are simply held and nothing objects. With the check, address and gateway differ in the third byte, the mask covers that byte, and the caller gets exactly one message: "IpGatewayAdr is outside the subnet of IpAdr." Changing the gateway to 192.168.1.1 leaves the difference only in the last byte, which the mask ignores, and the list is empty.

The mask needs its own rule, because 255.0.255.0 is a perfectly good dotted quad and still no mask. Inverting a proper mask leaves an unbroken run of low one bits, and adding one to such a run shares no bit with it. For 255.255.255.0 the inverse is 255, the sum is 256, and the two have nothing in common. For 255.0.255.0 the inverse keeps ones in the second byte after the addition, so it is rejected. A mask of 0.0.0.0 is refused before that arithmetic, which also keeps the addition from wrapping around. I accept 255.255.255.255, since it is contiguous.

Gateway and DNS server are optional. An empty gateway is normal on an isolated network or a direct USB link, and 0.0.0.0 is a common way to write "none", so neither is reported. The DNS server only has to be well formed; it often sits in another network, and testing it against the subnet would produce false alarms. The address itself is mandatory, and 0.0.0.0 is not usable there. The gateway is compared with the subnet only when both address and mask are sound, otherwise one typing mistake would produce a second, misleading message.

I leave out stricter rules, such as rejecting the network or broadcast address as a host address. They have exceptions for very small subnets, and a check that complains about working setups soon gets ignored. The aim is to catch combinations that are plainly broken.

The serialized form must not move. XmlSerializer deals with public properties and fields, so adding methods brings no new element, and the element names, their order and the defaults all stay. The remarks on the DHCP flags and the gateways should state what the checks expect, and the constructor comment should say that a fresh instance does not pass them, because that result may otherwise surprise someone. The only new dependencies are the standard namespaces for the list type and for culture-independent number parsing.

Tests should pin down that a fresh instance reports its missing address and mask on each interface, and that setting a DHCP flag silences only the interface it belongs to. Beyond that I would cover the matching and the foreign gateway, an empty gateway and 0.0.0.0, the mask with a hole, a part of 256, an address with three parts, and a null string. One case should hold a bad address together with a valid gateway and expect no subnet message. A last one should serialize an instance before and after calling both checks and expect identical XML.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Telnelin.RS6045.Telegrams
@@ -30,7 +32,8 @@
       UsbIpSubnetMask = string.Empty;
       UsbIpAdr = string.Empty;
       // A default of false for both DHCP flags means a new instance describes static addressing
-      // until told otherwise.
+      // until told otherwise. As its addresses are still empty, it does not pass
+      // CheckIpSettings or CheckUsbIpSettings yet.
       UsbDHCP = false;
     }
     # region XmlSerialization Members
@@ -51,6 +54,7 @@
     /// <summary>
     /// For XML Serialization.
     /// </summary>
+    /// <remarks>If set, CheckIpSettings ignores the static addresses.</remarks>
     [XmlElement("DHCP")]    
     public bool DHCP { get; set; }
     /// <summary>
@@ -66,6 +70,7 @@
     /// <summary>
     /// For XML Serialization.
     /// </summary>
+    /// <remarks>Empty or 0.0.0.0 means that there is no gateway.</remarks>
     [XmlElement("IpGatewayAdr")]    
     public string IpGatewayAdr { get; set; }
     /// <summary>
@@ -86,6 +91,7 @@
     /// <summary>
     /// For XML Serialization.
     /// </summary>
+    /// <remarks>If set, CheckUsbIpSettings ignores the static addresses.</remarks>
     [XmlElement("usbDHCP")]    
     public bool UsbDHCP { get; set; }
     /// <summary>
@@ -101,6 +107,7 @@
     /// <summary>
     /// For XML Serialization.
     /// </summary>
+    /// <remarks>Empty or 0.0.0.0 means that there is no gateway.</remarks>
     [XmlElement("usbIpGatewayAdr")]    
     public string UsbIpGatewayAdr { get; set; }
     /// <summary>
@@ -109,5 +116,74 @@
     [XmlElement("usbIpDnsAdr")]    
     public string UsbIpDnsAdr { get; set; }
     #endregion
+
+    #region Addressing checks
+    // Members of this section only read the settings, they are not serialized.
+
+    /// <summary>
+    /// Checks the static addressing of the normal network interface.
+    /// </summary>
+    /// <returns>One message per problem; empty if there is none or DHCP is set.</returns>
+    public IList<string> CheckIpSettings()
+    {
+      return CheckSettings(string.Empty, DHCP, IpAdr, IpSubnetMask, IpGatewayAdr, IpDnsAdr);
+    }
+
+    /// <summary>
+    /// Checks the static addressing of the USB interface.
+    /// </summary>
+    /// <returns>One message per problem; empty if there is none or UsbDHCP is set.</returns>
+    public IList<string> CheckUsbIpSettings()
+    {
+      return CheckSettings("usb", UsbDHCP, UsbIpAdr, UsbIpSubnetMask, UsbIpGatewayAdr, UsbIpDnsAdr);
+    }
+
+    private static IList<string> CheckSettings(string prefix, bool dhcp, string adr, string mask, string gateway, string dns)
+    {
+      List<string> problems = new List<string>();
+      if (dhcp)
+        return problems;
+
+      uint adrValue, maskValue, gatewayValue, dnsValue;
+      bool adrValid = TryParseAdr(adr, out adrValue) && adrValue != 0;
+      if (!adrValid)
+        problems.Add(prefix + "IpAdr is not a usable IPv4 address.");
+
+      // The inverse of a proper mask is a run of low one bits, which shares no bit with its successor.
+      bool maskValid = TryParseAdr(mask, out maskValue) && maskValue != 0 && (~maskValue & (~maskValue + 1)) == 0;
+      if (!maskValid)
+        problems.Add(prefix + "IpSubnetMask is not a valid subnet mask.");
+
+      if (!string.IsNullOrEmpty(gateway))
+      {
+        if (!TryParseAdr(gateway, out gatewayValue))
+          problems.Add(prefix + "IpGatewayAdr is not an IPv4 address.");
+        else if (gatewayValue != 0 && adrValid && maskValid && ((gatewayValue ^ adrValue) & maskValue) != 0)
+          problems.Add(prefix + "IpGatewayAdr is outside the subnet of " + prefix + "IpAdr.");
+      }
+
+      // The DNS server may well be in another network, so only its form is checked.
+      if (!string.IsNullOrEmpty(dns) && !TryParseAdr(dns, out dnsValue))
+        problems.Add(prefix + "IpDnsAdr is not an IPv4 address.");
+      return problems;
+    }
+
+    // IPAddress.TryParse would also accept a single number or an IPv6 address.
+    private static bool TryParseAdr(string text, out uint value)
+    {
+      value = 0;
+      string[] parts = (text ?? string.Empty).Split('.');
+      if (parts.Length != 4)
+        return false;
+      foreach (string part in parts)
+      {
+        byte number;
+        if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+          return false;
+        value = (value << 8) | number;
+      }
+      return true;
+    }
+    #endregion
   }
 }
